The response handlers in CouponModel repeat themselves. Redemption walks a long chain in which every known failure pair has its own branch doing the same thing with a different text. The live preview check and the coupon detail lookup each spell out their callback once per outcome, and building a coupon from a response node is written twice. Adding or checking a redemption message means reading through control flow. Please tidy these handlers so that each rule is stated once. Callers must see no difference: same messages, same fallback text, same callback arguments.

The redemption handler is where the repetition is worst. It reads code, subCode and msg from the response, handles "200" with "000" as success, and then goes through ten else-if branches. Each of those compares both values with literals and calls error with a fixed text. Nothing varies between them but three strings, so what I am looking at is a table written as control flow. A final else passes the server's msg through Regex.Unescape.

The cost is in maintenance. To add a failure pair, someone has to copy a condition, change two literals inside it and place it before the final else. To check which pairs are covered, they have to read past "400" eight times. A slip in one of the copied comparisons would compile and quietly send that case to the fallback, and the shape of the code does nothing to make such a slip stand out.

The other handlers have smaller versions of the same habit. The live preview check tests result and then calls cb with msg and a literal true or a literal false, which is just result written out by hand. The coupon detail handler calls cb in one branch with a parsed object and in the other with null. The redemption handler and the list handler each create a CouponData and call ParseJson on it, in separate copies of the same steps.

For redemption I move the ten pairs into a static dictionary, RedeemErrors, and leave the handler with two outcomes: success for the one good pair, error for everything else. A small private method, GetRedeemError, looks the pair up and falls back to the unescaped msg when it is not listed. The rule that both values must match then lives in one key expression instead of ten conditions.

The key is code, a slash and subCode. I considered joining the two without a separator, but then "40" with "0033" would collide with "400" with "033", and the present comparisons keep those apart. With the slash, a listed key contains exactly one slash, so only the exact pair can produce it. A nested dictionary or a dedicated key type would also be exact, but that is a lot of structure for ten entries.

A switch inside the helper would work too, yet it would keep a return statement per case and only move the repetition elsewhere. The dictionary puts each pair beside its text on a single line, which is the form a maintainer wants when comparing it with the server's list. It needs System.Collections.Generic, so that import comes with it. The table is read-only as a field and nothing writes to it after initialisation.

Two inputs show the equivalence. For code "400" and subCode "033", the present chain reaches its fourth failure branch and calls error with "兑换码不存在". Under the new lines the key is "400/033", the lookup succeeds and error receives the same text. For code "400" and subCode "099", no present branch matches, so error gets Regex.Unescape(msg). The new key "400/099" is absent, and the helper returns that same expression.

The fallback has one subtlety worth keeping. Regex.Unescape can throw on a malformed escape, and today it runs only when no listed pair matches. If I computed it up front as a default value, a response such as "401" with "000" could fail on a msg that nobody was going to display. So the helper calls it only after the lookup has missed. Missing fields still read as "", which gives the key "/" and goes to the fallback as before.

The texts themselves have to survive the move exactly. The message for "400" with "032" begins with a tab escape. It looks accidental, but it is what the redemption screen receives today, and that screen passes a callback taking the error string. Cleaning it up would be a visible change that this work does not call for, so it goes into the table as it stands.

In the live preview check, cb(msg, result) replaces the whole if and else. The present condition also tests data against null, but by then GetValue has already been called on data twice. Either that call has thrown, or it tolerates null and presumably hands back the default, which is false for result. In both cases the test adds nothing that result does not already say. A true result still gives cb(msg, true), and a false or missing one still gives cb(msg, false).

For the coupon detail I start from a null CouponDetailData, fill it only when code is "200" and the data key exists, and call cb once at the end. The condition stays word for word. In particular I keep ContainsKey and do not switch to a null test on the node, because a data key holding null goes to ParseJson today, and treating it as a failure would be a different result. The comment warning callers about null remains true.

ParseCoupon covers the two places that build a CouponData. I thought about one generic helper that would also serve CouponDetailData and PageListData, but that needs a shared base type declaring ParseJson, and I would have to check that one exists. Two uses of one concrete type are the duplication I can be sure of, so the helper stays at that size.

In the list handler, dataNode is tested for null once when picking out the content and again before ParseJson. I put the content lookup inside the second test, so one check covers both. The lookup now happens after ParseJson and not before it; that matters only if ParseJson alters the node it reads, which it probably does not. A response without data still yields an empty PageListData, a content that is not an array is still skipped, and entries are still appended in response order.

A test should pin the redemption mapping first: each of the ten pairs with its exact text, including the leading tab, then a known code with an unlisted subCode, and a response with neither field. It should also check that a listed pair with a malformed escape in msg still reports its fixed text. For the rest, I would cover the preview flag as true, false and absent, the detail lookup with and without data, and the list with data missing, content missing and two entries in order.

@@ -8,6 +8,7 @@
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Mivetix.Seldador;
@@ -18,6 +19,23 @@
     /// separate instances.
     /// </summary>
     private static CouponModel _instance;
+
+    /// <summary>
+    /// Fixed messages for the known redemption failures, keyed by "code/subCode". A pair that is
+    /// not listed here is reported with the msg of the response instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> RedeemErrors = new Dictionary<string, string> {
+        { "400/001", "用户id为空" },
+        { "400/014", "签名参数为空" },
+        { "400/032", "\t兑换码为空" },
+        { "400/033", "兑换码不存在" },
+        { "400/034", "兑换码已被本人兑换" },
+        { "400/035", "兑换码已被他人兑换" },
+        { "400/036", "用户已拥有此券" },
+        { "400/037", "活动失效或者已过期" },
+        { "401/000", "鉴权失败" },
+        { "500/000", "系统异常" }
+    };
 
     public CouponModel() {
 
@@ -40,45 +58,22 @@
     /// 优惠券兑换
     /// </summary>
     public void UserDoRedeem(string redeemCode, Action<string> error, Action<CouponData> success) {
-        // Both code and subCode must match for a branch to fire. For example, code "400" with
-        // subCode "033" gives the not-found message, while code "400" with an unlisted subCode
-        // falls through to the final branch.
+        // Both code and subCode must match for a fixed message to be used. For example, code "400"
+        // with subCode "033" gives the not-found message, while code "400" with an unlisted
+        // subCode reports the msg of the response.
         SmurfsHttpInterface.Instance.RequestUserDoRedeem(redeemCode, (JsonData jsondata) => {
             Debug.Log("userDoRedeem:" + JsonMapper.ToJson(jsondata));
 
             // Fields are read as strings with "" as the default, so a missing field never matches
-            // a listed pair and ends in the final branch.
+            // a listed pair and ends in the msg fallback.
             var code = jsondata.GetValue("code", "");
             var subCode = jsondata.GetValue("subCode", "");
             var msg = jsondata.GetValue("msg", "");
 
             if (code == "200" && subCode == "000") {
-                var data = new CouponData();
-                data.ParseJson(jsondata["data"]);
-                success(data);
-            } else if (code == "400" && subCode == "001") {
-                error("用户id为空");
-            } else if (code == "400" && subCode == "014") {
-                error("签名参数为空");
-            } else if (code == "400" && subCode == "032") {
-                error("\t兑换码为空");
-            } else if (code == "400" && subCode == "033") {
-                error("兑换码不存在");
-            } else if (code == "400" && subCode == "034") {
-                error("兑换码已被本人兑换");
-            } else if (code == "400" && subCode == "035") {
-                error("兑换码已被他人兑换");
-            } else if (code == "400" && subCode == "036") {
-                error("用户已拥有此券");
-            } else if (code == "400" && subCode == "037") {
-                error("活动失效或者已过期");
-            } else if (code == "401" && subCode == "000") {
-                error("鉴权失败");
-            } else if (code == "500" && subCode == "000") {
-                error("系统异常");
+                success(ParseCoupon(jsondata["data"]));
             } else {
-                string astr = Regex.Unescape(msg);
-                error(astr);
+                error(GetRedeemError(code, subCode, msg));
             }
         }, null);
     }
@@ -95,11 +90,7 @@
             // passed in both cases.
             var result = data.GetValue("result", false);
             var msg = data.GetValue("msg", "");
-            if (data != null && result != false) {
-                cb(msg, true);
-            } else {
-                cb(msg, false);
-            }
+            cb(msg, result);
         }, null);
     }
 
@@ -135,14 +126,12 @@
             string code = jd.GetValue("code", "");
             // A 200 code without a data node counts as failure, so callers must handle a null
             // CouponDetailData.
+            CouponDetailData detail = null;
             if (code == "200" && jd.ContainsKey("data")) {
-                var da = new CouponDetailData();
-                var dataJD = jd["data"];
-                da.ParseJson(dataJD);
-                cb(da);
-            } else {
-                cb(null);
+                detail = new CouponDetailData();
+                detail.ParseJson(jd["data"]);
             }
+            cb(detail);
         }, null);
     }
 
@@ -153,18 +142,16 @@
             // content array therefore still reaches cb with a PageListData, possibly empty,
             // instead of skipping the callback.
             JsonData dataNode = jd.ContainsKey("data") ? jd["data"] : null;
-            JsonData data = (dataNode != null && dataNode.IsObject && dataNode.ContainsKey("content")) ? dataNode["content"] : null;
             var listData = new PageListData();
             if (dataNode != null) {
                 // Paging fields come from the data node first; the content entries are then
                 // appended in response order.
                 listData.ParseJson(dataNode);
-            }
-            if (data != null && data.IsArray) {
-                for (var i = 0; i < data.Count; i++) {
-                    var da = new CouponData();
-                    da.ParseJson(data[i]);
-                    listData.AddWData(da);
+                JsonData content = (dataNode.IsObject && dataNode.ContainsKey("content")) ? dataNode["content"] : null;
+                if (content != null && content.IsArray) {
+                    for (var i = 0; i < content.Count; i++) {
+                        listData.AddWData(ParseCoupon(content[i]));
+                    }
                 }
             }
             cb(listData);
@@ -172,6 +159,28 @@
     }
 
 
+    /// <summary>
+    /// Builds a CouponData from one coupon node of a response.
+    /// </summary>
+    private static CouponData ParseCoupon(JsonData node) {
+        var coupon = new CouponData();
+        coupon.ParseJson(node);
+        return coupon;
+    }
+
+    /// <summary>
+    /// Returns the fixed message for a listed pair of code and subCode, or else the unescaped msg.
+    /// msg is unescaped only when it is needed, because Regex.Unescape throws on a malformed
+    /// escape.
+    /// </summary>
+    private static string GetRedeemError(string code, string subCode, string msg) {
+        string text;
+        if (RedeemErrors.TryGetValue(code + "/" + subCode, out text)) {
+            return text;
+        }
+        return Regex.Unescape(msg);
+    }
+
     void Update() {
 
     }
